Dragging a parameter from the tree to the panel grid only finishes properly when the pointer is released in the normal way. If the drag is cut short, for example because something else takes the pointer capture, the tree entry keeps reacting as if it were still dragged. It shows the drag cursor on mere hover, and the next drag from it can add the parameters twice. An interrupted drag should end cleanly and add nothing, and so should one in progress when the window loses activation or another left press arrives in the tree. An uninterrupted drag must work as before.

A drag out of the tree starts in TreeView_PreviewPointerPressed. A left press that is not a double-click captures the pointer to the text block and subscribes Tb_PointerMoved and Tb_PointerReleased on it. The only place that undoes this is Tb_PointerReleased, which releases the capture, detaches both handlers, sets the cursor back to the default and then checks whether the pointer is over the grid.

That design assumes every press is followed by a release on the same text block, and Avalonia does not promise this. Capture can move to another element, the platform can take it away, and a captured control can leave the visual tree. In those cases the old holder gets PointerCaptureLost and the release goes somewhere else. Nothing here listens for that event, so the cleanup never runs.

Touch is probably the easiest way to get there. A finger that lands on a tree entry and then scrolls can have its gesture taken over by the scroll recognizer, which removes the capture from the text block. Switching to another window with the button held is a second route, though how the capture is reported then may differ between platforms.

The leftovers are visible. Tb_PointerMoved does not check that a drag is under way; it only checks that e.Source is a TextBlock. After an interrupted drag, simply hovering over that entry raises PointerMoved, IsInDataGrid is false over the tree, and the cursor becomes the No symbol with no button pressed.

The second effect is worse because it changes the panel. Take one entry, press it, lose the capture, then press it again and release over the grid. Under the present lines the first press leaves one pair of handlers behind and the second press adds another. The release then calls Tb_PointerReleased twice, both calls find IsInDataGrid true, and AddParametersCommand executes two times for one drop. With the new lines the lost capture detaches the first set, the second press attaches exactly one set, and the command executes once.

A simpler case is a press, a lost capture, and then a hover over the same entry. Today the cursor is set to StandardCursorType.No and stays on the text block. After the change the cursor is already back to Cursor.Default when the capture goes, and the hover reaches no drag handler at all.

I want the drag to be an explicit piece of state rather than something implied by which handlers happen to be attached. Two fields are enough: the text block being dragged and the pointer that drags it. One method, EndTreeDrag, does all the teardown, and every way a drag can finish goes through it. It returns immediately when there is no drag, so callers do not have to ask first.

A narrower fix would detach the two handlers just before attaching them on the next press. That would stop the double add, but it would leave the wrong cursor and the live move handler in place until somebody happens to press the same entry again. Handling the lost capture deals with the cause at the moment it occurs.

The order inside EndTreeDrag matters. Releasing the capture itself raises PointerCaptureLost on the text block, so the method clears the fields and detaches all three handlers before it touches the capture. Otherwise teardown would call back into itself. It also releases the capture only when the pointer is still captured by that text block, because by then the capture may already belong to another control and taking it away would break that control's own press.

Pointer identity has to be checked too. With touch, two fingers can be on the tree together, and the current handlers accept events from either. I let a new left press end whatever drag is still under way, so there is never more than one. After that the earlier finger may still move or lift over the same text block, and the comparison with _dragPointer makes the move and release handlers ignore it. The visible consequence is that two fingers can no longer each complete a drop at once; the latest press wins.

I considered refusing the second press instead, but a drag whose end was somehow never reported would then block every later one. Ending the old drag on a new press recovers by itself, which suits a bug that is all about stale state.

Capture loss may not be signalled on every platform when the user switches away, so the window's Deactivated event also ends the drag. This does change one habit: holding the button, switching to another window, coming back and releasing over the grid no longer adds anything. That seems right to me, since the user has left the window in the middle of the gesture, and the drag can simply be repeated.

The normal path keeps its behaviour. The press still captures the text block, the move still picks DragMove or No from IsInDataGrid, and a release over the grid still executes AddParametersCommand after teardown. The double-click branch for leaf nodes is untouched, and the new state is private, so the other windows that use MainWindow.Instance as their owner notice nothing.

A test should drive the pointer through a headless window. It should press an entry, take the capture away, and check that the cursor is the default and that a release over the grid adds nothing. It should then press the same entry again, release over the grid and expect exactly one execution of the command. Further cases worth pinning down are deactivation during a drag, a second finger pressing while the first still drags, and a plain uninterrupted drop, which must still add once.

@@ -29,6 +29,16 @@
         MenuItem _lastToggledColumnsMenuItem = null;
         bool _closeConfirmed = false;
 
+        /// <summary>
+        /// The tree text block that is being dragged, or null when no drag is under way.
+        /// </summary>
+        TextBlock? _dragTextBlock = null;
+
+        /// <summary>
+        /// The pointer that began the drag. It is set and cleared together with _dragTextBlock.
+        /// </summary>
+        IPointer? _dragPointer = null;
+
         public MainWindow(string[]? args)
         {
             Instance = this;
@@ -43,6 +53,9 @@
             TreeView.TextInput += TreeView_TextInput;
             // The tunnel handler sees a press before the tree item handles it.
             TreeView.AddHandler(PointerPressedEvent, TreeView_PreviewPointerPressed, RoutingStrategies.Tunnel);
+            // Not every platform reports a lost capture when the user switches away, so a drag out
+            // of the tree also ends here.
+            Deactivated += (_, _) => EndTreeDrag();
             IPAddressTextBox.AddHandler(KeyDownEvent, IPAddressTextBox_KeyDown, RoutingStrategies.Direct | RoutingStrategies.Bubble);
             TreeViewContextMenu_IPAddressTextBox.AddHandler(KeyDownEvent, IPAddressTextBox_KeyDown, RoutingStrategies.Direct | RoutingStrategies.Bubble);
             ColumnsMenuItem.AddHandler(KeyDownEvent, ColumnsMenuItem_KeyDown, RoutingStrategies.Direct | RoutingStrategies.Bubble);
@@ -279,6 +292,10 @@
                 return;
             }
 
+            // Only one drag runs at a time. A new press ends one that is still under way, such as
+            // a drag by another finger.
+            EndTreeDrag();
+
             // The press may land on the text itself, on the item's content presenter, or on its
             // border. Each fallback follows that template's layout down to the item's first text
             // block.
@@ -322,6 +339,10 @@
 
                 tb.PointerMoved += Tb_PointerMoved;
                 tb.PointerReleased += Tb_PointerReleased;
+                tb.PointerCaptureLost += Tb_PointerCaptureLost;
+
+                _dragTextBlock = tb;
+                _dragPointer = e.Pointer;
             }
         }
 
@@ -332,30 +353,70 @@
 
         private void Tb_PointerMoved(object? sender, PointerEventArgs e)
         {
-            if (e.Source is TextBlock tb)
-            {
-                // The cursor shows whether releasing here would drop onto the panel grid.
-                tb.Cursor = IsInDataGrid(e) ? new Cursor(StandardCursorType.DragMove) : new Cursor(StandardCursorType.No);
-            }
+            // Only the pointer that began the drag may steer it. Another finger over the same text
+            // block raises this event too.
+            if (_dragTextBlock is null || e.Pointer != _dragPointer)
+            {
+                return;
+            }
+
+            // The cursor shows whether releasing here would drop onto the panel grid.
+            _dragTextBlock.Cursor = IsInDataGrid(e) ? new Cursor(StandardCursorType.DragMove) : new Cursor(StandardCursorType.No);
         }
 
         private void Tb_PointerReleased(object? sender, PointerReleasedEventArgs e)
         {
-            if (e.Source is TextBlock tb)
-            {
-                // The handlers are detached on release so they don't pile up over later presses.
-                // This happens before the drop check.
-                e.Pointer.Capture(null);
-
-                tb.PointerMoved -= Tb_PointerMoved;
-                tb.PointerReleased -= Tb_PointerReleased;
-
-                tb.Cursor = Avalonia.Input.Cursor.Default;
-
-                if (IsInDataGrid(e))
-                {
-                    ViewModel?.AddParametersCommand.Execute().Subscribe();
-                }
+            if (_dragTextBlock is null || e.Pointer != _dragPointer)
+            {
+                return;
+            }
+
+            // The drag is over before the drop check, whether or not anything is added.
+            EndTreeDrag();
+
+            if (IsInDataGrid(e))
+            {
+                ViewModel?.AddParametersCommand.Execute().Subscribe();
+            }
+        }
+
+        private void Tb_PointerCaptureLost(object? sender, PointerCaptureLostEventArgs e)
+        {
+            // Without the capture the release may never reach the text block, so the drag ends here
+            // and nothing is dropped.
+            if (e.Pointer == _dragPointer)
+            {
+                EndTreeDrag();
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag out of the tree without dropping anything. This does nothing when no drag
+        /// is under way.
+        /// </summary>
+        private void EndTreeDrag()
+        {
+            if (_dragTextBlock is not TextBlock tb)
+            {
+                return;
+            }
+            IPointer? pointer = _dragPointer;
+
+            // Releasing the capture raises PointerCaptureLost on the text block, so the state is
+            // cleared and the handlers are detached first.
+            _dragTextBlock = null;
+            _dragPointer = null;
+
+            tb.PointerMoved -= Tb_PointerMoved;
+            tb.PointerReleased -= Tb_PointerReleased;
+            tb.PointerCaptureLost -= Tb_PointerCaptureLost;
+
+            tb.Cursor = Avalonia.Input.Cursor.Default;
+
+            // The capture may already belong to another control, which must keep it.
+            if (pointer is not null && pointer.Captured == tb)
+            {
+                pointer.Capture(null);
             }
         }
 
